OrderSpawnArmy writes the length of its wanted positions, unit descriptors and two tag lists as 16-bit counts, but nothing checks that the lengths fit. A longer list goes out with a wrapped count, and the receiving side fails or misreads everything after it. Packing such an order should fail with an InvalidOperationException that names the list, its length and the limit, before anything reaches the stream. While there, rework the packing and unpacking so that the layout of a position, a unit descriptor and a tag list is each described in one spot. The byte format must stay exactly as it is.

Pack puts four variable-length lists on the stream: the wanted positions, the unit descriptors, the army tags and the unit tags. Each is preceded by its length, cast to Int16. The comment above the tags says that each tag array's length must fit in a short, but that is only a remark to the reader. Nothing in Pack enforces it, for the tags or for the other two lists.

The cast is where it goes wrong. In C#, a non-constant conversion from int to Int16 is unchecked by default, so it drops the upper bits without a word. All the entries are still written afterwards, because the loops run to the real Length. The count and the data then disagree, and the stream has no marker from which Unpack could recover.

Take 32768 wanted positions. The present cast turns that into -32768, Unpack reads that value into length, and new WorldPosition[length] throws an OverflowException. That is at least loud, but it appears on the reading side, far from the code that built the order. With the check in place, Pack itself throws an InvalidOperationException saying that WantedWorldPositions holds 32768 entries and at most 32767 fit.

The quieter case is 65537 positions, which wraps to a count of 1. Unpack reads one position happily and then takes the row of the second position as the number of unit descriptors. If that row is 5, it tries to read five descriptors out of position data. Whatever happens next depends on the bytes, and any failure says nothing about the real cause. Under the new code this order never reaches the stream either.

I want the check to come before base.Pack, not at each count. If it sat beside the writes, an order with too many unit tags would fail after the base fields, the GUID, the positions and the descriptors had already gone out, leaving the writer with half an order in it. Checking all four lengths first means a refused order writes nothing, so whoever owns the writer can carry on or give up cleanly.

The limit has to be Int16.MaxValue and the comparison has to be strictly greater than, because 32767 entries are representable and work today. I use InvalidOperationException, not an argument exception, because the lists are the order's own state by the time Pack runs, and the writer that is passed in is not at fault. The message carries the list name, its length and the limit, since those are what someone needs in order to find the offending caller.

Widening the counts to Int32 would remove the limit instead of enforcing it, but it would change the format. Any peer or saved data that still reads 16-bit counts would break on perfectly ordinary orders. Truncating the list to what fits is worse again: the order would silently lose candidate positions or units, and the receiver would act on something the sender never asked for. Refusing is the only option that leaves both the format and the meaning of the order alone.

The second half of the work is the duplication. Row and column are written in two places in Pack and read in two places in Unpack, the second time with the oddly named locals row_ and column_. The two tag loops are the same code with another property name. Each copy has to agree with its counterpart on the other side, and today that agreement is spread over two long methods with ToString between them.

I therefore give a position, a unit descriptor and a tag list one writing method and one reading method each, placed next to each other. Somebody looking at how a descriptor is written sees directly beneath it how it is read. Pack and Unpack then mostly show the order of the fields, which is what the comment above Pack describes. I keep the position and descriptor loops where they are, since each occurs only once per direction and extra list methods would add bulk without removing any repetition.

The byte order must not move. A position stays row, then column. A descriptor stays GUID as a 64-bit value, then design name, then model. A tag list stays an Int16 count followed by the strings, and the validated position is still the final pair. For an order with one wanted position at row 2, column 3 and one descriptor named UnitDesign, both versions write count 1, then 2 and 3, then count 1, then the descriptor's GUID, name and model. The casts on the GUIDs, the design names and the tags are carried over as they are, so the conversions are the same too.

Null behaviour deserves a look, because the lengths are now read earlier. The comment on WantedWorldPositions says it must be non-null for Pack to read its Length, and that stays true: a null there still produces a NullReferenceException, only before the base fields instead of after them. The same holds for UnitDescriptors. I do not add a fallback for either, since that would be a different decision about what a null list means. SpawnArmyPreprocessor already tests both lists for null on its own, so its view of the order is unaffected.

For the read side, I build each descriptor as a local value and store it in the array element, where today the fields are set directly on the element. UnitDescriptor has to be a value type for the present code to work, because a freshly allocated array of a reference type would hold nulls. So creating one, filling in three fields and returning it gives the same contents. Unpack gets no new checks: a stream from Pack can no longer carry a wrapped count, and how it treats foreign data is outside this work.

A few comments need to follow. The remark about tag lengths becomes a statement that they have been checked, the summary on Pack explains why the counts are examined first, and the notes at the top of the file and on WantedWorldPositions mention the limit. One uncertainty is whether the project compiles with overflow checking switched on. If it does, the present cast throws an OverflowException part-way through Pack instead of wrapping. That still has to be checked, but the new behaviour is better in both cases.

Tests should pin three things. An order with several positions, descriptors and both kinds of tags has to survive a round trip, ideally compared with a fixed byte sequence so that the layout cannot drift on both sides at once. Each list with 32768 entries has to make Pack throw InvalidOperationException, with the stream length still zero afterwards. And a list with exactly 32767 entries has to pack and unpack, so that nobody tightens the bound by one. The existing PackAndUnpack helper in the order tests is probably enough for the round trips.

@@ -4,7 +4,8 @@
  * flags and two tag arrays, and serializes them to a binary stream. Every constructor chains down
  * to the empire-only one, which gives each field a known value before the richer overloads
  * override some of them. Single-position overloads wrap the position in a one-element array and
- * defer to the matching array form.
+ * defer to the matching array form. List counts travel as Int16, so Pack refuses an order with a
+ * longer list before it writes anything.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -123,7 +124,8 @@
     public DepartmentOfDefense.UnitDescriptor[] UnitDescriptors { get; set; }
     /// <summary>
     /// Unlike the tag arrays this has no null fallback, so it must stay non-null for Pack to read
-    /// its Length.
+    /// its Length. Pack refuses more than Int16.MaxValue entries, here and in the descriptor and
+    /// tag arrays.
     /// </summary>
     [Order.Flow(Order.Control.Mandatory)]
     public WorldPosition[] WantedWorldPositions { get; set; }
@@ -171,27 +173,28 @@
 
     /// <summary>
     /// Wire order: id, wanted positions, descriptors, level, xp, four flags, army tags, unit tags,
-    /// then validated position last. Unpack has to read in exactly this order.
+    /// then validated position last. Unpack has to read in exactly this order. The counts are
+    /// checked before the base fields go out, so a refused order leaves the stream untouched.
     /// </summary>
     public override void Pack(BinaryWriter writer)
     {
+        CheckCount("WantedWorldPositions", this.WantedWorldPositions.Length);
+        CheckCount("UnitDescriptors", this.UnitDescriptors.Length);
+        CheckCount("ArmyTags", this.ArmyTags.Length);
+        CheckCount("UnitsTags", this.UnitsTags.Length);
+
         base.Pack(writer);
         // The entity GUID follows the base fields directly, as a 64-bit value.
         writer.Write((UInt64)this.GameEntityGUID);
         writer.Write((Int16)this.WantedWorldPositions.Length);
         for (int i = 0; i < this.WantedWorldPositions.Length; i++)
         {
-            writer.Write(this.WantedWorldPositions[i].Row);
-            writer.Write(this.WantedWorldPositions[i].Column);
+            WritePosition(writer, this.WantedWorldPositions[i]);
         }
         writer.Write((Int16)this.UnitDescriptors.Length);
         for (int i = 0; i < this.UnitDescriptors.Length; i++)
         {
-            // Unlike OrderSpawnArmies, each descriptor here also carries its GUID ahead of the
-            // name and model.
-            writer.Write((UInt64)this.UnitDescriptors[i].GameEntityGUID);
-            writer.Write((string)this.UnitDescriptors[i].UnitDesignName);
-            writer.Write(this.UnitDescriptors[i].UnitDesignModel);
+            WriteUnitDescriptor(writer, this.UnitDescriptors[i]);
         }
         // Level and XP are written as full 32-bit ints and each flag as one byte, so nothing here
         // is narrowed the way the counts are.
@@ -202,23 +205,14 @@
         writer.Write(this.HaveActionPointOnSpawn);
         writer.Write(this.IsFromGlobalQuest);
 
-        // Tag counts are Int16, like the other counts, so each tag array's length must fit in a
-        // short.
-        writer.Write((Int16)this.ArmyTags.Length);
-        for (int i = 0; i < this.ArmyTags.Length; i++)
-        {
-            writer.Write((string)this.ArmyTags[i]);
-        }
-        writer.Write((Int16)this.UnitsTags.Length);
-        for (int i = 0; i < this.UnitsTags.Length; i++)
-        {
-            writer.Write((string)this.UnitsTags[i]);
-        }
+        // Tag counts are Int16, like the other counts. Both lengths were checked at the top, so
+        // they fit.
+        WriteTags(writer, this.ArmyTags);
+        WriteTags(writer, this.UnitsTags);
 
         // The validated position is a single value, so it goes out as row and column with no
         // count.
-        writer.Write(this.ValidatedWorldPosition.Row);
-        writer.Write(this.ValidatedWorldPosition.Column);
+        WritePosition(writer, this.ValidatedWorldPosition);
     }
 
     public override string ToString()
@@ -226,6 +220,77 @@
         // Appends the empire index, the GUID with the X8 format string, and the level to the base
         // description.
         return base.ToString() + string.Format(", empire: {0}, guid: {1:X8}, level: {2}", this.EmpireIndex, this.GameEntityGUID, this.Level);
+    }
+
+    /// <summary>
+    /// Refuses a list whose length does not fit the Int16 count in front of it. A bare cast would
+    /// wrap instead, and Unpack would then lose its place in the stream.
+    /// </summary>
+    private static void CheckCount(string listName, int count)
+    {
+        if (count > Int16.MaxValue)
+        {
+            throw new InvalidOperationException(string.Format("Cannot pack OrderSpawnArmy: {0} holds {1} entries, but at most {2} fit.", listName, count, Int16.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// A position is always its row and then its column, for the wanted positions as well as for
+    /// the validated one. ReadPosition has to match.
+    /// </summary>
+    private static void WritePosition(BinaryWriter writer, WorldPosition position)
+    {
+        writer.Write(position.Row);
+        writer.Write(position.Column);
+    }
+
+    private static WorldPosition ReadPosition(BinaryReader reader)
+    {
+        Int16 row = reader.ReadInt16();
+        Int16 column = reader.ReadInt16();
+        return new WorldPosition(row, column);
+    }
+
+    /// <summary>
+    /// Unlike OrderSpawnArmies, each descriptor here also carries its GUID ahead of the name and
+    /// model. ReadUnitDescriptor has to match.
+    /// </summary>
+    private static void WriteUnitDescriptor(BinaryWriter writer, DepartmentOfDefense.UnitDescriptor descriptor)
+    {
+        writer.Write((UInt64)descriptor.GameEntityGUID);
+        writer.Write((string)descriptor.UnitDesignName);
+        writer.Write(descriptor.UnitDesignModel);
+    }
+
+    private static DepartmentOfDefense.UnitDescriptor ReadUnitDescriptor(BinaryReader reader)
+    {
+        DepartmentOfDefense.UnitDescriptor descriptor = new DepartmentOfDefense.UnitDescriptor();
+        descriptor.GameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
+        descriptor.UnitDesignName = (StaticString)reader.ReadString();
+        descriptor.UnitDesignModel = reader.ReadUInt32();
+        return descriptor;
+    }
+
+    /// <summary>
+    /// A tag list is its Int16 count and then one string per tag. ReadTags has to match.
+    /// </summary>
+    private static void WriteTags(BinaryWriter writer, StaticString[] tags)
+    {
+        writer.Write((Int16)tags.Length);
+        for (int i = 0; i < tags.Length; i++)
+        {
+            writer.Write((string)tags[i]);
+        }
+    }
+
+    private static StaticString[] ReadTags(BinaryReader reader)
+    {
+        StaticString[] tags = new StaticString[reader.ReadInt16()];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            tags[i] = (StaticString)reader.ReadString();
+        }
+        return tags;
     }
 
     public override void Unpack(BinaryReader reader)
@@ -238,18 +303,13 @@
         this.WantedWorldPositions = new WorldPosition[length];
         for (int i = 0; i < length; i++)
         {
-            Int16 row = reader.ReadInt16();
-            Int16 column = reader.ReadInt16();
-            this.WantedWorldPositions[i] = new WorldPosition(row, column);
+            this.WantedWorldPositions[i] = ReadPosition(reader);
         }
         length = reader.ReadInt16();
         this.UnitDescriptors = new DepartmentOfDefense.UnitDescriptor[length];
         for (int i = 0; i < length; i++)
         {
-            // Descriptor fields are read as GUID, name, model, mirroring Pack.
-            this.UnitDescriptors[i].GameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
-            this.UnitDescriptors[i].UnitDesignName = (StaticString)reader.ReadString();
-            this.UnitDescriptors[i].UnitDesignModel = reader.ReadUInt32();
+            this.UnitDescriptors[i] = ReadUnitDescriptor(reader);
         }
         // Int32 reads match the int writes of Level and XP, and the four booleans follow in the
         // same order as in Pack.
@@ -260,23 +320,11 @@
         this.HaveActionPointOnSpawn = reader.ReadBoolean();
         this.IsFromGlobalQuest = reader.ReadBoolean();
 
-        length = reader.ReadInt16();
-        this.ArmyTags = new StaticString[length];
-        for (int i = 0; i < this.ArmyTags.Length; i++)
-        {
-            this.ArmyTags[i] = (StaticString)reader.ReadString();
-        }
-        length = reader.ReadInt16();
-        this.UnitsTags = new StaticString[length];
-        for (int i = 0; i < this.UnitsTags.Length; i++)
-        {
-            this.UnitsTags[i] = (StaticString)reader.ReadString();
-        }
+        this.ArmyTags = ReadTags(reader);
+        this.UnitsTags = ReadTags(reader);
 
         // The validated position is the last two Int16 values in the stream. Reading it any
         // earlier would misread every field between.
-        Int16 row_ = reader.ReadInt16();
-        Int16 column_ = reader.ReadInt16();
-        this.ValidatedWorldPosition = new WorldPosition(row_, column_);
+        this.ValidatedWorldPosition = ReadPosition(reader);
     }
 }
